Two tests change process-wide state and put it back only when every step succeeds. If a step throws, the clue test leaves the culture set to German and the exit test leaves its quit handler on the static event. Both should restore their state whether or not the test fails.

The clue test saves `CultureInfo.CurrentCulture`, switches to de-DE, runs several steps and asserts, and then restores the culture. The exit test adds `onQuit` to `Application.quitting`, runs "click Exit", and then removes the handler. In both tests the restoring line runs only if everything before it succeeds. Suppose `Run("click Accept", "goto Panther", "key E", "click Option1")` throws, or `Assert.StartsWith("Jagged claw marks", ...)` fails. The culture then stays de-DE, and whatever next runs on that thread probably formats numbers with a comma. In the same way, if `Run("click Exit")` throws, `onQuit` stays on the static event. The comment there claims the handler "does not stay on the static event", and that claim is false on this path.

I want each restore to sit in a `finally` that wraps exactly the steps needing the changed state. I am not adding a general helper that takes a delegate. There are only two cases, they restore different things, and a plain try/finally reads most directly in this file's style.

In the clue test, the `Assert.Null(Find("D21"))` check does not depend on the culture. I move it, with its comment, ahead of the culture switch. The `try` then starts right after `CultureInfo.CurrentCulture` is set, so no step can fail between the switch and the protected block. The other steps and asserts that ran under de-DE still run under de-DE, in the same order, and the trust asserts still run after the restore, as they do now. No check is dropped or loosened. In the exit test, `Run("click Exit")` goes inside the `try`, the removal goes into `finally`, and `Assert.True(quit)` stays after it. I rewrite the comment so it says the handler is removed even when the click fails.

As an example, take a run where "click Option1" throws. Under the present lines the test fails and the culture is left at de-DE. Under the new lines the test fails just the same, but `CultureInfo.CurrentCulture` is back to the saved culture before xUnit records the failure. When every step passes, both versions behave identically: pantherTrust is 22.5 and `quit` is true.

@@ -100,17 +100,24 @@
     [Fact]
     public void Only_the_days_clue_is_out_and_accepting_it_scales_trust_until_rejected()
     {
+        // Day two's clue D21 must not be in the scene on day one.
+        Assert.Null(Find("D21"));
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture writes decimals with a comma, so accepting the clue and scoring the
-        // panther's option must not depend on the current culture's number format.
+        // panther's option must not depend on the current culture's number format. The culture
+        // is restored even when a step fails, so later tests do not run in German.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        // Day two's clue D21 must not be in the scene on day one.
-        Assert.Null(Find("D21"));
-        Run("goto D11", "key E");
-        Assert.StartsWith("Jagged claw marks", Text("ClueText"));
-        Assert.Equal("Use this evidence", Label("Accept"));
-        Run("click Accept", "goto Panther", "key E", "click Option1");
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Run("goto D11", "key E");
+            Assert.StartsWith("Jagged claw marks", Text("ClueText"));
+            Assert.Equal("Use this evidence", Label("Accept"));
+            Run("click Accept", "goto Panther", "key E", "click Option1");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(22.5f, TrustValues.pantherTrust);
         // Accepting the panther's clue leaves the village multiplier alone.
         Assert.Equal(1f, TrustValues.multiplierVT);
@@ -244,10 +251,16 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Run("click Exit");
-        // The handler is removed before the assert, so it does not stay on the static event and
-        // fire in later tests.
-        Application.quitting -= onQuit;
+        try
+        {
+            Run("click Exit");
+        }
+        finally
+        {
+            // The handler is removed even when the click fails, so it does not stay on the
+            // static event and fire in later tests.
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 }
